The firmware programming dialog shows its progress log in a list, but there is no way to take that text out of the window. Anyone who wants to pass on what happened during programming has to retype it or take a screenshot. Pressing Ctrl+C in the list should put the whole log on the clipboard, one row per line. An empty log should leave the clipboard alone, and a failed copy should give an audible signal.

The constructor sets the list up purely for display: it clears the items, switches to owner drawing, hooks DrawItem and sets the row height. Nothing there reacts to the keyboard, and a WinForms ListBox has no copy command of its own, unlike a text box. So the log can be read but not taken elsewhere, which is awkward for a dialog whose text is most useful when programming goes wrong and someone else has to look at it.

I want the copy to cover the whole log and not the selected row. Selected rows are drawn with no highlight, so a user could not tell which single row would land on the clipboard, and one line out of a programming run is rarely enough anyway. Swapping the list for a read-only text box would bring copying for free, but it would mean reworking how rows are added and drawn. A KeyDown handler beside the existing DrawItem hook is much smaller. It works while the list has focus, which a click on it gives. I leave the form's other controls out of it, so the shortcut means nothing new elsewhere in the dialog.

Take a log with the rows "Connecting" and "Erasing", and a clipboard that holds "abc". Today Ctrl+C in the list leaves "abc" in place. With the handler, the clipboard holds "Connecting", a line break, "Erasing" and a final line break. With no rows at all, "abc" stays, because the handler returns before it touches the clipboard. That check is needed, since Clipboard.SetText throws on an empty string. A log made of one blank row is still fine: AppendLine ends every row with a line break, so the text is never empty once there is a row.

The clipboard is shared between programs, so SetText can throw ExternalException when another one keeps it open. It retries for a short while by itself first, so the window may pause for about a second in that case, which I accept for a copy the user asked for. Letting the exception escape from a key handler while firmware is being written would be a poor trade, so I catch that one type and play the system beep; the user can simply press the keys again. I compare KeyData with exactly Control plus C, so Ctrl+Shift+C does nothing new, and I suppress the key press so the list does not also treat it as typed input.

Callers create the dialog and use its existing members, and none of those change signature or behaviour. A test should pin down the two-row text including its final line break, the untouched clipboard for an empty log, and the single blank row. It needs an STA thread, because the clipboard calls require one. The copy is a snapshot of the rows at that moment, so text that arrives later needs a second Ctrl+C.

@@ -23,6 +23,8 @@
             listBoxProgress.Items.Clear();
             listBoxProgress.DrawMode = DrawMode.OwnerDrawFixed;
             listBoxProgress.DrawItem += ListBoxProgress_DrawItem;
+            // A ListBox has no copy command of its own, so Ctrl+C is handled here.
+            listBoxProgress.KeyDown += ListBoxProgress_KeyDown;
             // This replaces the designer's item height of 20 now that rows are owner-drawn.
             listBoxProgress.ItemHeight = 15;
         }
@@ -49,6 +51,36 @@
                 }
                 TextRenderer.DrawText(e.Graphics, buttonItemsText, Senderobj.Font, e.Bounds,
                     LinkForeColorSel, TextFormatFlags.VerticalCenter);
+            }
+        }
+
+        private void ListBoxProgress_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C))
+                return;
+
+            // Keeps the list from also treating the key as typed input.
+            e.SuppressKeyPress = true;
+            if (listBoxProgress.Items.Count == 0)
+                return;
+
+            // Selected rows are drawn without a highlight, so the whole log is copied rather than
+            // one row the user could not identify. Every row ends with a line break, so the text
+            // is never empty, which Clipboard.SetText would reject.
+            System.Text.StringBuilder LogText = new System.Text.StringBuilder();
+            foreach (object LogItem in listBoxProgress.Items)
+            {
+                LogText.AppendLine(listBoxProgress.GetItemText(LogItem));
+            }
+
+            try
+            {
+                Clipboard.SetText(LogText.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard; the user can press Ctrl+C again.
+                System.Media.SystemSounds.Beep.Play();
             }
         }
 
